RgbaTransformD can only have its alpha replaced outright. SetAlpha throws away whatever scale and offset the transform already had, so a half-transparent object cannot be faded further without losing its own alpha. It also writes into an instance that ToAlphaColorTransformD may have handed out as shared. I want to fade a transform by an opacity factor so that its existing alpha result is multiplied and its colors stay as they are. This should work in place, when building a new transform from any single operand, and for one color or color matrix without altering the transform. Existing results must not change.

The alpha term of this class has two parts, a scale in Matrix33 and an offset in Matrix43, and Transform computes the output alpha as Matrix33 times the input alpha plus Matrix43 times 255. The only member that writes alpha after construction is SetAlpha, and it stores v in Matrix33 and puts 0 in Matrix43. That is right for giving an object a fixed alpha, and wrong for fading an object that already has an alpha of its own.

The comment in Transform gives a convenient example: scale 0.5, offset 0.2 and input alpha 200 yield 100 + 51 = 151. Suppose I want that object at half opacity, which should be 75.5 before the clamp. Calling SetAlpha(0.5) today yields 0.5 times 200, which is 100, because both the old scale and the old offset are gone. Nothing of the object's own transparency survives.

The tempting workaround is to read Alpha first and call SetAlpha(Alpha * 0.5). Alpha is the sum of scale and offset, 0.7 here, so the new scale is 0.35 and input 200 gives 70 instead of 75.5. The sum describes only what a fully opaque input maps to, so squeezing it into a scale is exact for input 255 and drifts for every other input. With scale 0 and offset 1, where every input becomes 255, a fade to 0.25 done that way maps input 0 to 0, although 63.75 is the proper answer.

The correct fade multiplies both terms. If the output is s*a + t, then the faded output is (s*o)*a + (t*o), which is again a scale and an offset and therefore fits the two fields exactly. So I add MultiplyAlpha(double opacity), which multiplies Matrix33 and Matrix43 by the same factor. For the first example the pair becomes 0.25 and 0.1, and input 200 gives 50 + 25.5 = 75.5. For the second it becomes 0 and 0.25, and every input gives 63.75.

Scaling Matrix33 alone would be a different operation: it fades the input before the transform rather than the result after it. The constant-alpha case shows why that is not what I want, since a scale of 0 stays 0 and the object would ignore the fade entirely. The comment on the new method therefore says that both terms are multiplied.

The same result can be had from the pairwise constructors. The header comment says the second argument is applied first, so a transform holding only the fade, passed as the first argument, does the job. But that takes an extra object whose sole purpose is to carry one number, and it is easy to put the operands the wrong way round, which silently gives the input-side fade. A direct operation states the intent.

An in-place method is not enough, because ToAlphaColorTransformD returns this. The parsing code takes its alpha transform from exactly that call when a color transform is present, so whoever fades the result could be changing an instance that something else still holds. A caller that wants a faded version needs a way to get a new object, so I add constructors that take one operand and an opacity.

There are four kinds of single operand: another RgbaTransformD, an RgbTransformD, and the two SWF records. I cover all four, each chaining to the constructor that already converts that operand and then calling MultiplyAlpha. The conversion rules, including the division of raw offsets by 255, therefore stay in one place. For the two operands without alpha, the chained constructor supplies scale 1 and offset 0, so the faded pair is simply the opacity and 0. For the records I take the struct by value only, since that form accepts both a variable and a cast expression, and one form is less to maintain.

Overload resolution deserves a moment, because two-argument constructors already exist in number and ColorTransformD calls many of them with cast operands. Those calls pass a transform or a record in second position and never a number, so a double there cannot compete with them. I also leave the parameterless ToColorMatrix and the one-argument Transform as they are, which means their results cannot shift.

Rendering often needs the fade for a single draw, and allocating a transform for that is wasteful. So ToColorMatrix and Transform each get a form with an opacity. The matrix form starts from the existing matrix and overwrites the two alpha entries with the faded values, multiplying in double and narrowing to float last. The color form takes red, green and blue from the existing Transform and recomputes only alpha. Neither writes to the fields, so a shared transform is safe to use this way.

The clamp needs a decision. With scale 2, offset 0 and input alpha 200, the unclamped value is 400. Fading to 0.5 before the clamp gives 200, whereas clamping to 255 first would give 127.5. I fade before the clamp, because a scale and an offset cannot express a clamp in between, and then the in-place method, the constructors, the color matrix and the single color all agree. The comment on the color form states this, since it is the one case a reader might expect to go the other way.

For the same reason I write the alpha in the color form as (Matrix33 * opacity) * v.A plus (Matrix43 * opacity) * 255, not as the old sum times the opacity. The two are equal on paper but can differ in the last bits of a double, and that could tip a value across a rounding boundary. Using the same products that MultiplyAlpha stores makes the direct call and a faded copy return the same byte.

I do not restrict the factor to 0..1. SetAlpha stores whatever it is given, and the byte clamp already catches out-of-range results for a single color, so a range check here would be a new rule that only this path follows. An opacity of 1 leaves both fields at their values and an opacity of 0 makes both terms zero. The comment on ToAlphaColorTransformD should name the new in-place method next to SetAlpha, because the sharing warning now applies to both, and point to the constructors as the way around it.

Tests should pin the 0.5 and 0.2 case at opacity 0.5 by checking the fields as 0.25 and 0.1 within a small tolerance, and the constant-alpha case with input 0, which fails if the offset is forgotten. One test should fade each of the four operands through its constructor and confirm that the color fields match the unfaded conversion. Another should call the two opacity forms and then check that the source's Matrix33 and Matrix43 are unchanged, and that the color equals what a faded copy returns, including the scale 2 case above the byte range.

@@ -5,6 +5,8 @@
  * RgbaTransformD, always with the second argument applied first. When one side has no alpha term,
  * the result takes the alpha scale and offset from the other side, which is the same as composing
  * with an alpha identity. IsOpaque and Alpha both read the sum Matrix33 + Matrix43.
+ * A single operand can also be faded by an opacity. That multiplies both alpha terms, so the
+ * alpha the operand would have produced is scaled as a whole, and the colors are left alone.
  */
 namespace WebAlvetor.FlashEngine {
 	internal sealed class RgbaTransformD : AlphaColorTransformD {
@@ -42,6 +44,14 @@
 		}
 
 		/// <summary>
+		/// Copies v and fades the copy by opacity, as MultiplyAlpha does. v itself is not changed,
+		/// so this is the way to fade a transform that may be shared.
+		/// </summary>
+		public RgbaTransformD(RgbaTransformD v, double opacity) : this(v) {
+			this.MultiplyAlpha(opacity);
+		}
+
+		/// <summary>
 		/// Widens an RGB-only transform. An alpha scale of 1 and an offset of 0 keep alpha
 		/// unchanged.
 		/// </summary>
@@ -53,6 +63,14 @@
 			this.Matrix40 = v.Matrix40;
 			this.Matrix41 = v.Matrix41;
 			this.Matrix42 = v.Matrix42;
+		}
+
+		/// <summary>
+		/// Widens an RGB-only transform and fades it. v has no alpha term, so the alpha scale is
+		/// the opacity itself and the alpha offset is 0.
+		/// </summary>
+		public RgbaTransformD(RgbTransformD v, double opacity) : this(v) {
+			this.MultiplyAlpha(opacity);
 		}
 
 		/// <summary>
@@ -81,6 +99,22 @@
 			this.Matrix41 = (v.TranslateGreen / 255.0d);
 			this.Matrix42 = (v.TranslateBlue / 255.0d);
 			this.Matrix43 = (v.TranslateAlpha / 255.0d);
+		}
+
+		/// <summary>
+		/// Converts an SWF RGB record and fades it. The record has no alpha term, so the alpha
+		/// scale is the opacity itself and the alpha offset is 0.
+		/// </summary>
+		public RgbaTransformD(SwfRgbTransform v, double opacity) : this(ref v) {
+			this.MultiplyAlpha(opacity);
+		}
+
+		/// <summary>
+		/// Converts an SWF RGBA record and fades it. The record's alpha scale and its normalized
+		/// alpha offset are both multiplied by opacity.
+		/// </summary>
+		public RgbaTransformD(SwfRgbaTransform v, double opacity) : this(ref v) {
+			this.MultiplyAlpha(opacity);
 		}
 
 		public RgbaTransformD(SwfRgbaTransform v0, SwfRgbaTransform v1) : this(ref v0, ref v1) {
@@ -312,19 +346,30 @@
 			}
 		}
 		/// <summary>
-		/// Returns this instance, not a copy, so a later SetAlpha on the result also changes this
-		/// transform.
+		/// Returns this instance, not a copy, so a later SetAlpha or MultiplyAlpha on the result
+		/// also changes this transform. The constructors that take an opacity fade a copy instead.
 		/// </summary>
 		public override AlphaColorTransformD ToAlphaColorTransformD() {
 			return this;
 		}
 		/// <summary>
 		/// Replaces the alpha term with a fixed multiplier and no offset. For example, v of 0.5
-		/// turns input alpha 200 into 100, whatever the offset was before.
+		/// turns input alpha 200 into 100, whatever the offset was before. MultiplyAlpha keeps the
+		/// existing alpha term and fades it.
 		/// </summary>
 		public override void SetAlpha(double v) {
 			this.Matrix33 = v;
 			this.Matrix43 = 0.0d;
+		}
+		/// <summary>
+		/// Fades this transform in place. Scale and offset are both multiplied, so the whole alpha
+		/// result is scaled. For example, scale 0.5 and offset 0.2 turn input alpha 200 into 151;
+		/// after an opacity of 0.5 they are 0.25 and 0.1 and give 75.5. Like SetAlpha, this does
+		/// not limit the factor to 0..1.
+		/// </summary>
+		public void MultiplyAlpha(double opacity) {
+			this.Matrix33 *= opacity;
+			this.Matrix43 *= opacity;
 		}
 		/// <summary>
 		/// Writes the eight entries into an identity ColorMatrix, so Matrix44 stays 1. The values
@@ -347,6 +392,25 @@
 			// 200 give 100 + 51 = 151 before StaticMath.ClampToByte.
 			return System.Drawing.Color.FromArgb(StaticMath.ClampToByte((this.Matrix33 * v.A) + (this.Matrix43 * 255.0d)), StaticMath.ClampToByte((this.Matrix00 * v.R) + (this.Matrix40 * 255.0d)), StaticMath.ClampToByte((this.Matrix11 * v.G) + (this.Matrix41 * 255.0d)), StaticMath.ClampToByte((this.Matrix22 * v.B) + (this.Matrix42 * 255.0d)));
 		}
+		/// <summary>
+		/// Gives the matrix of this transform faded by opacity, without changing the transform.
+		/// The alpha products are taken in double and then narrowed to float.
+		/// </summary>
+		public System.Drawing.Imaging.ColorMatrix ToColorMatrix(double opacity) {
+			var result = this.ToColorMatrix();
+			result.Matrix33 = (float)(this.Matrix33 * opacity);
+			result.Matrix43 = (float)(this.Matrix43 * opacity);
+			return result;
+		}
+		/// <summary>
+		/// Transforms one color as a copy faded by opacity would, without changing this transform.
+		/// The fade comes before the clamp: scale 2 and opacity 0.5 leave input alpha 200 at 200.
+		/// </summary>
+		public System.Drawing.Color Transform(System.Drawing.Color v, double opacity) {
+			// The products are the ones MultiplyAlpha stores, so both ways round alike.
+			double alpha = ((this.Matrix33 * opacity) * v.A) + ((this.Matrix43 * opacity) * 255.0d);
+			return System.Drawing.Color.FromArgb(StaticMath.ClampToByte(alpha), this.Transform(v));
+		}
 		public override bool IsIdentity {
 			get {
 				return StaticMath.DoubleIsZero(this.Matrix40) && StaticMath.DoubleIsZero(this.Matrix41) && StaticMath.DoubleIsZero(this.Matrix42) && StaticMath.DoubleIsZero(this.Matrix43) && StaticMath.DoubleIsOne(this.Matrix00) && StaticMath.DoubleIsOne(this.Matrix11) && StaticMath.DoubleIsOne(this.Matrix22) && StaticMath.DoubleIsOne(this.Matrix33);
